The wheel bonus reads the stake from the global user, but pays the winnings to the user held by the bonus state machine. If those two users differ, results, credited amounts and TotalWinnings follow the wrong bet. The wheel round should size everything from the paid user's bet, as the pick-random round does.

WheelGameState.EnterState takes its bet from UserManager.Instance.User.BetAmount in three spots. That value is passed to GetResults, used to add to winnings, and used to build each Credits resource. The payout itself goes through User.UpdateResources and User.DrainWinPoints. The User accessor resolves to the BonusStateMachine's User, not to the global singleton. PickRandomGameState already uses User.BetAmount throughout. So the wheel is the odd one out. Whenever the machine's user is not the same object as UserManager.Instance.User, the wheel credits one user with amounts scaled by another user's stake.

The obvious small fix is to swap each UserManager.Instance.User.BetAmount for User.BetAmount. I go one step further and read the bet once into a local before GetResults. Then the results request, the per-result credits and the TotalWinnings sum cannot drift apart, even if the bet changes while the round is entered. I also compute result.Winning * betAmount once per result and reuse it for both the running total and the Resource. This keeps TotalWinnings exactly equal to the sum of the granted Credits. Using var keeps the product's type what it is today, so the Count assignment compiles as before.

Here is an example. Say the global user bets 100, the bonus machine's user bets 50, and one result has Winning 3. Today the machine's user gets 300 credits and TotalWinnings is 300, although that user staked 50. With the change both are 150, which is what the existing comment promises: "a bet of 50 with a Winning of 3 adds 150". When both users are the same object, as is probably the usual case, nothing changes.

A test should build a BonusStateMachine whose User has a different BetAmount from UserManager.Instance.User. It should then check three things: GetResults receives the machine user's bet, each granted Credits count equals Winning times that bet, and TotalWinnings equals their sum. The pick-random round and the Bonus/EndBonus reset are untouched.

@@ -65,7 +65,11 @@
     override public void EnterState() {
         (StateMachine as BonusStateMachine).TotalWinnings = 0;
 
-        Queue<WheelResult> results = (Machine as WheelBonusMachine).GetResults(UserManager.Instance.User.BetAmount);
+        // The stake comes from the user this round pays out to, so the results, the credited
+        // amounts and TotalWinnings are all sized from the same bet.
+        var betAmount = User.BetAmount;
+
+        Queue<WheelResult> results = (Machine as WheelBonusMachine).GetResults(betAmount);
         List<WheelPosition> positions = (Machine as WheelBonusMachine).GetPositions();
         (View as WheelBonusView).InitSteps(results, positions);
 
@@ -77,8 +81,9 @@
         {
             // Wheel results are multiples of the bet: a bet of 50 with a Winning of 3 adds 150
             // credits.
-            winnings = winnings + (result.Winning * UserManager.Instance.User.BetAmount);
-            winningsList.Add(new Resource() { Name = "Credits", Count = result.Winning * UserManager.Instance.User.BetAmount });
+            var credits = result.Winning * betAmount;
+            winnings = winnings + credits;
+            winningsList.Add(new Resource() { Name = "Credits", Count = credits });
         }
 
         (StateMachine as BonusStateMachine).TotalWinnings = winnings;
